The fire tests check held fire only by how many rounds a second of holding spends. Nothing checks that firing stops when the touch or Left Ctrl is let go, or that on the default platform a held Left Ctrl spends nothing, as a single press does not. Nothing checks that a held control stops at zero rounds, or that rounds fired while holding hit enemies the way taps do. A stuck or runaway burst, or a burst that ignores hits, would pass today. The wanted outcome is coverage of these held-fire cases, using the controls a player actually uses.

Most of these tests drive a single tap through Game.Fire. Held fire shows up in only two places. The first test presses the fire area with Host.TouchDown(1100, 80), waits a second, lets go with Host.TouchUp, and checks that ammo lies between 43 and 45. The Left Ctrl test holds the key under the Windows editor for a second and checks that ammo lies between 44 and 45. Both checks look only at the rate while the control is down. The Left Ctrl test ends with the key still held and never looks again.

That leaves several ways held fire could break unnoticed. If letting go did not end the burst, the first test would still pass. Right after the range check it presses R, and that check only wants ammo back at 50, which a reload gives whatever the burst did after the touch went up. Take ammo at 44 after the release. Under the present lines a burst that kept running would drain another four to six rounds in the next second, and the test would not notice. With the new check I record 44, wait a second, and require that ammo is still 44.

The same gap applies to Left Ctrl, and there the key is never released at all. I add an explicit release with Host.Hold(KeyCode.LeftControl, false). Host.Hold already takes the key and a flag, so passing false is the natural way to let go. After one Host.Step I store the remaining rounds and require the same number a second later.

Left Ctrl also has a second gap. On the default platform the test only shows that a single press spends nothing. A held key goes through the same repeat path that the Windows editor case uses. If that path ignored the platform, a press would still do nothing while a hold would fire. So before switching platforms I hold the key for a second, release it, step once, and require ammo still at 50. I keep the existing press, and I rewrite the comment above it so it names both the press and the hold.

The reload test already shows that a tap with zero rounds leaves ammo at 0 and scores nothing. Nothing shows what holding does as the magazine runs dry, and that is where an off-by-one in the repeat loop would take ammo below zero. The new test sets ammo to 2 and holds for two seconds. The first test puts the rate at about one round every fifth of a second, so two rounds last well under a second and the rest of the hold is spent on an empty weapon. Under correct code ammo reads 0 at the end of the hold and still reads 0 after the release. A loop that kept subtracting would show -8 or so.

The refill test tells me what else should follow from reaching zero. There button 19 is not drawn while rounds remain, and it appears once ammo is 0 and a frame has passed. So the empty-hold test first requires that Game.Drawn("button", "19") is null. After the release and a step it requires the button to be drawn. That ties the held path to the same empty state a tap or a direct assignment reaches. It goes a little further than the refill test, because there ammo is set to 0 by hand rather than spent.

I run the empty-hold test over both controls with a foreach on a bool. I could write two near-copies, but the file already loops over scenes and surfaces this way. The scene3 blast test also calls Game.Play inside its loop, which shows a test can start a fresh level on each pass. I call Host.SetPlatform(RuntimePlatform.WindowsEditor) on every pass, after Game.Play, because Left Ctrl only fires under the Windows editor. Setting it for the touch pass too is harmless, since a touch should not depend on the platform. Setting it each time means I never rely on whether Game.Play resets the platform, which I would otherwise still have to check.

The last gap is whether rounds from a hold hit anything. Every hit test uses Game.Fire, so a repeat path that spent rounds but skipped the raycast would pass the whole file. The second new test faces Enemy3, as the two-body-hit test does, and holds the fire area for one second. By the rate in the first test that lets four to six rounds go, well over the two body hits Enemy3 needs.

For the kill I pick checks that do not depend on exactly when in the hold it happens. I avoid checking that the death clip is playing at the end, because the kill could come early in the burst and the clip timing is then uncertain. Instead I wait 1.2 seconds after releasing. The two-body-hit test shows the enemy is gone 1.2 seconds after its kill and counted half a second after. So the body must be gone and enemys.enemycount must be 1. I also require the playerhitenemy sound that the tap test already expects. The count of exactly 1 matters because the rounds after the kill keep landing on a dying enemy. The scene2 soldier test shows that such hits must not count again, and this pins the same rule for the held path.

I keep the touch position as the first test uses it. Game.Fire presumably taps the same fire area, and aiming comes from the camera that Game.Face turns, not from where the touch lands. I leave every existing assertion as it is. The new checks come after the existing ones and only add requirements. The first test's reload check still expects 50 and the Reload_ clip, and the Left Ctrl range of 44 to 45 still stands before the release.

Finally, the header comment describes how the tests drive fire through Game.Fire. Since held fire is now a theme of several tests, I add a sentence that names the held controls: Host.TouchDown and Host.TouchUp on the fire area, and Host.Hold on Left Ctrl under the Windows editor. That keeps the opening description true for the new tests.

@@ -3,7 +3,9 @@
  * surfaces and the helicopter, the launcher rocket and the hand grenade. Most tests start with
  * Game.Play, so the player already stands at the first patrol point with the fire controls up.
  * Targets are then placed with Game.Aim or faced with Game.Face before Game.Fire taps the fire
- * area. Results are read from animation clips, sounds recorded by Host, spawned clone names,
+ * area. Held fire is driven with Host.TouchDown and Host.TouchUp on the fire area, or with
+ * Host.Hold on Left Ctrl under the Windows editor, and must stop as soon as the control is let
+ * go. Results are read from animation clips, sounds recorded by Host, spawned clone names,
  * static counters such as enemys.enemycount and GameController.score, and PlayerPrefs.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 		Host.TouchUp();
 		Host.Step();
 		Assert.InRange(firebutton.ammo, 43, 45);
+		// Releasing the touch ends the burst, so a further second spends nothing.
+		int left = firebutton.ammo;
+		Host.Wait(1);
+		Assert.Equal(left, firebutton.ammo);
 		Host.Key(KeyCode.R);
 		Assert.Equal(50, firebutton.ammo);
 		Assert.True(Game.Playing("player", "Reload_"));
@@ -55,12 +61,46 @@
 	}
 
 	[Fact]
+	public void Held_fire_stops_at_zero_rounds_and_brings_up_the_refill_button()
+	{
+		// Both held controls, the fire area and Left Ctrl under the Windows editor, must empty a
+		// short magazine and then stop at zero rather than go below it.
+		foreach (bool key in new[] { false, true })
+		{
+			Game.Play("scene1");
+			Host.SetPlatform(RuntimePlatform.WindowsEditor);
+			Assert.Null(Game.Drawn("button", "19"));
+			firebutton.ammo = 2;
+			if (key)
+				Host.Hold(KeyCode.LeftControl, true);
+			else
+				Host.TouchDown(1100, 80);
+			// At about one round every fifth of a second two rounds last well under a second, so
+			// the rest of the two seconds is spent holding an empty weapon.
+			Host.Wait(2);
+			Assert.Equal(0, firebutton.ammo);
+			if (key)
+				Host.Hold(KeyCode.LeftControl, false);
+			else
+				Host.TouchUp();
+			Host.Step();
+			// Emptied by holding, the weapon shows the same refill button as any other empty one.
+			Assert.Equal(0, firebutton.ammo);
+			Assert.NotNull(Game.Drawn("button", "19"));
+		}
+	}
+
+	[Fact]
 	public void Left_Ctrl_fires_only_under_the_Windows_editor()
 	{
 		Game.Play("scene1");
-		// On the default platform Left Ctrl spends nothing; once the platform is the Windows
-		// editor a press spends one round.
+		// On the default platform Left Ctrl spends nothing, whether pressed or held for a second;
+		// once the platform is the Windows editor a press spends one round.
 		Host.Key(KeyCode.LeftControl);
+		Host.Hold(KeyCode.LeftControl, true);
+		Host.Wait(1);
+		Host.Hold(KeyCode.LeftControl, false);
+		Host.Step();
 		Assert.Equal(50, firebutton.ammo);
 		Host.SetPlatform(RuntimePlatform.WindowsEditor);
 		Host.Key(KeyCode.LeftControl);
@@ -69,6 +109,12 @@
 		Host.Wait(1);
 		// Held for one second it spends 4 or 5 more rounds, the same rate as holding the touch.
 		Assert.InRange(firebutton.ammo, 44, 45);
+		// Releasing the key ends the burst, so a further second spends nothing.
+		Host.Hold(KeyCode.LeftControl, false);
+		Host.Step();
+		int left = firebutton.ammo;
+		Host.Wait(1);
+		Assert.Equal(left, firebutton.ammo);
 	}
 
 	[Fact]
@@ -89,6 +135,24 @@
 		Assert.Equal(1, enemys.enemycount);
 		Host.Wait(0.7f);
 		Assert.False(enemy);
+	}
+
+	[Fact]
+	public void Held_fire_hits_like_taps_and_kills_a_rifle_enemy_once()
+	{
+		Game.Play("scene1");
+		GameObject enemy = Game.Find("Enemy3");
+		Game.Face(enemy);
+		// A second of held fire lets 4 to 6 rounds go, more than the two body hits Enemy3 needs.
+		Host.TouchDown(1100, 80);
+		Host.Wait(1);
+		Host.TouchUp();
+		Host.Step();
+		Assert.Contains("playerhitenemy", Host.Sounds);
+		Host.Wait(1.2f);
+		// The rounds that land after the kill must not count Enemy3 a second time.
+		Assert.False(enemy);
+		Assert.Equal(1, enemys.enemycount);
 	}
 
 	[Fact]
